The signature target subpacket takes its hash bytes on trust. LoadFromBuffer keeps whatever follows the two algorithm octets, even when the length cannot belong to the named hash algorithm. A 20-byte value marked as SHA-256, or an empty hash marked as SHA-1, is accepted without complaint. Loading should reject a hash whose length contradicts a known hash algorithm. Code that builds a target should also have a checked way to set all three fields at once, and a way to ask whether the current hash and algorithm agree. Unknown algorithms should keep accepting any length.

Today LoadFromBuffer checks only that Size is at least 2. It then copies Buffer[0] into FPublicKeyAlgorithm and Buffer[1] into FHashAlgorithm, and it copies the remaining Size - 2 bytes into FHash. Nothing ties the length of FHash to FHashAlgorithm. The comment above the check even says an empty hash is allowed, so a Size of 2 loads a target with a zero-length hash, whatever algorithm octet it names. A target whose hash cannot have come from the named algorithm can never match a real signature. The subpacket is malformed, and it should be treated like the too-short buffer the method already rejects.

The fix needs one piece of knowledge the class lacks: the digest size of each hash algorithm. I plan to keep that in a small static lookup inside the class, keyed by the OpenPGP hash algorithm octet. The entries are MD5 (1) with 16 bytes, SHA-1 (2) and RIPEMD-160 (3) with 20, SHA-256 (8) with 32, SHA-384 (9) with 48, SHA-512 (10) with 64, SHA-224 (11) with 28, SHA3-256 (12) with 32 and SHA3-512 (14) with 64. Anything else returns -1, which means "unknown, do not check". Returning -1 is better than throwing for unknown octets. Private or future algorithms must keep loading exactly as they do now, because the class has no basis for judging their length.

In LoadFromBuffer the new check comes right after the Size < 2 test and before any field is assigned. So a rejected buffer leaves the object untouched, the same as the existing failure. It throws the same EElPGPInvalidSignatureSubpacketException with the same "Invalid signature subpacket" text. Code that already catches a short subpacket will then handle a mis-sized one the same way, without learning a new exception. The comment about empty hashes becomes false for known algorithms, so I rewrite it. The later comment that Size 22 gives a 20-byte hash stays true.

Here are some examples. A buffer of 1, 2 and twenty hash bytes with Size 22 loads today and still loads, because SHA-1 expects 20. A buffer of 1, 8 and twenty bytes with Size 22 loads today as a 20-byte "SHA-256" hash; with the check it throws, because 8 expects 32. A buffer of just 1, 2 with Size 2 loads today with an empty hash; now it throws, because 0 is not 20. A buffer of 1, 100 and five bytes with Size 7 loads before and after, because 100 has no known size.

The building side needs thought too. The obvious idea is to make the Hash setter reject a value that does not fit FHashAlgorithm. That would break ordinary use. The secret key code sets HashAlgorithm to 2 first and assigns Hash afterwards from MDHash(2, ...). That order would also work if the setter looked at the algorithm. Other code may well set Hash before HashAlgorithm, and then it would fail on a perfectly valid final state. Checking in the HashAlgorithm setter has the mirror problem. So both property setters stay as they are.

Instead I add a public method that takes the public key algorithm, hash algorithm and hash value together. It checks the hash length against the lookup, with a null hash counted as zero bytes in the same way SaveToBuffer counts it. It throws before touching any field, and only then assigns the two octets and stores the hash through SetHash. Going through SetHash keeps the existing CloneArray copy semantics, so the caller's array is still not aliased. Callers that want a checked target can use this one call, and the loose property path remains for existing code.

The third piece is a read-only boolean property reporting whether FHash agrees with FHashAlgorithm. It returns true for an unknown algorithm and otherwise compares the hash length, again treating null as zero bytes, with the digest size. Code that fills the target through the separate properties can ask this before writing the subpacket out. Without it, that code would only find out when a reader rejects the saved data.

I considered making SaveToBuffer refuse a mismatched target, and I am leaving it alone. SaveToBuffer doubles as a size query when Buffer is null or too small. Throwing there would surprise callers at a late point, inside signature serialisation, and it would change what existing property-based code gets today. The asymmetry is deliberate: reading is strict, so a malformed subpacket from outside is caught, while writing keeps emitting what the object holds. The new property and method give writers a way to stay consistent.

Assign copies the three fields straight from another instance and needs no change. It copies a state that already existed, and running a check there would only move a failure around. GetPacketType, Destroy and AssignTo are unaffected. The lookup is internal static, so other entities in the assembly could reuse it, but nothing outside depends on it.

For the subclass factory that maps 0x1F to this type, and for the signature entity and key code that construct it, nothing changes at the call sites. They create the subpacket and load or fill it as before. Only the loading of a known algorithm with the wrong length now fails. That failure surfaces through the same exception those paths probably already handle for truncated subpackets, which still has to be checked in the signature entity's parsing loop.

The class header comment describes what LoadFromBuffer and the Hash property do, so I extend it to state the new rule. The comment on the Hash property gains a sentence saying the setter does not check the length and pointing to the new property. A reader then will not assume the setter validates.

A test should pin down all of this. It should load a correct SHA-1 target at Size 22, and it should reject a 20-byte SHA-256 target and a Size 2 SHA-1 target with EElPGPInvalidSignatureSubpacketException. It should accept an arbitrary length for an unknown octet such as 100. For the new method, a mismatch should throw and leave the previous field values intact, and a matching call should set all three fields and store a copy of the array. The new property should be false after setting HashAlgorithm to 8 and a 20-byte Hash, and true once the hash is 32 bytes or the algorithm is unknown.

@@ -2,7 +2,8 @@
  * Holds a signature target: a public key algorithm octet, a hash algorithm octet and the hash
  * bytes that follow them. LoadFromBuffer splits a raw buffer into these three fields, SaveToBuffer
  * reports the needed size or writes them back in the same order, and the Hash property stores its
- * values through SetHash.
+ * values through SetHash. LoadFromBuffer and SetTarget reject a hash whose length differs from the
+ * digest size of a known hash algorithm; for an unknown hash algorithm any length is accepted.
  */
 using System;
 using SBPGPConstants;
@@ -30,15 +31,51 @@
 		}
 
 		/// <summary>
+		///  Returns the digest size in bytes of a known OpenPGP hash algorithm, or -1 when the
+		///  algorithm is not known and the hash length cannot be checked.
+		/// </summary>
+		/// <param name="Algorithm"> OpenPGP hash algorithm octet </param>
+		internal static int GetHashSize(byte Algorithm)
+		{
+			switch (Algorithm)
+			{
+				case 1: // MD5
+					return 16;
+				case 2: // SHA-1
+				case 3: // RIPEMD-160
+					return 20;
+				case 8: // SHA-256
+					return 32;
+				case 9: // SHA-384
+					return 48;
+				case 10: // SHA-512
+					return 64;
+				case 11: // SHA-224
+					return 28;
+				case 12: // SHA3-256
+					return 32;
+				case 14: // SHA3-512
+					return 64;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
 		///  Loads the subpacket contents from the memory buffer
 		/// </summary>
 		/// <param name="Buffer"> Buffer to load the subpacket from </param>
 		/// <param name="Size"> Size of the buffer </param>
 		protected internal override void LoadFromBuffer(byte[] Buffer, int Size)
 		{
-			// Both algorithm octets are required, but an empty hash is allowed, so Size 2 loads
-			// with a zero-length hash.
+			// Both algorithm octets are required. For a known hash algorithm the hash must have
+			// exactly that algorithm's digest size; for an unknown one any length is accepted,
+			// including an empty hash at Size 2.
 			if (Size < 2)
+				throw new EElPGPInvalidSignatureSubpacketException("Invalid signature subpacket");
+
+			int expectedSize = GetHashSize(Buffer[1]);
+			if (expectedSize >= 0 && Size - 2 != expectedSize)
 				throw new EElPGPInvalidSignatureSubpacketException("Invalid signature subpacket");
 
 			FPublicKeyAlgorithm = Buffer[0];
@@ -72,6 +109,25 @@
 			FHash = SBUtils.__Global.CloneArray(HashValue);
 		}
 
+		/// <summary>
+		///  Sets the whole target at once, checking the hash length against the hash algorithm.
+		/// </summary>
+		/// <param name="PKAlgorithm"> Target public key algorithm </param>
+		/// <param name="HashAlg"> Target hash algorithm </param>
+		/// <param name="HashValue"> Hash of the target signature </param>
+		public void SetTarget(byte PKAlgorithm, byte HashAlg, byte[] HashValue)
+		{
+			// Nothing is assigned unless the hash fits, so a rejected call leaves the target as it was.
+			int expectedSize = GetHashSize(HashAlg);
+			int hashSize = (HashValue != null) ? HashValue.Length : 0;
+			if (expectedSize >= 0 && hashSize != expectedSize)
+				throw new EElPGPInvalidSignatureSubpacketException("Hash size does not match hash algorithm");
+
+			FPublicKeyAlgorithm = PKAlgorithm;
+			FHashAlgorithm = HashAlg;
+			SetHash(HashValue);
+		}
+
 		public override void Destroy()
 		{
 			SBUtils.__Global.ReleaseArray(ref FHash);
@@ -103,7 +159,8 @@
 		public byte[] Hash
 		{
 			// The getter returns the stored array itself, while the setter goes through SetHash
-			// and CloneArray.
+			// and CloneArray. The setter does not check the length against HashAlgorithm, so the
+			// two may be set in either order; HashMatchesAlgorithm reports whether they agree.
 			get { return FHash; }
 			set
 			{
@@ -128,5 +185,20 @@
 			get { return FHashAlgorithm; }
 			set { FHashAlgorithm = value; }
 		}
+
+		/// <summary>
+		///  Whether the hash length agrees with the digest size of HashAlgorithm. Always true
+		///  for a hash algorithm whose digest size is not known.
+		/// </summary>
+		public bool HashMatchesAlgorithm
+		{
+			get
+			{
+				int expectedSize = GetHashSize(FHashAlgorithm);
+				if (expectedSize < 0)
+					return true;
+				return ((FHash != null) ? FHash.Length : 0) == expectedSize;
+			}
+		}
 	}
 }
